The online match picks its first mission only from a hard-coded list of scene names. A new or renamed multiplayer map gets no mission at all, and nothing warns about it. Each map should be able to set its first mission on its own game manager in the inspector. Maps that set nothing should keep starting exactly the mission they start today.

At the end of `StartMatch`, the code reads `SceneManager.GetActiveScene().name` and switches on it. "NightGameScene MP" accepts `MissionNames.Meeting_RIV`. "VacationGameScene MP" accepts `MissionNames.Collect_mushrooms_VAC`. Every other name falls through the switch without a case. So the first mission of a map is decided by a string compare against its scene name, not by the map itself. A third map, or a scene saved under a slightly different name, starts the match with `isGame` true, the UI initialised and music playing, but no mission accepted. That gap comes from the hard-coded list.

I want each scene's `GameNetworkManager` to be able to declare its opening mission in the inspector. I am adding two serialized public fields: a bool `overrideStartMission` and a `MissionNames startMission`. `MissionNames` is probably an enum, so Unity shows it as a dropdown. When the bool is set, `StartMatch` accepts `startMission`. Otherwise it runs the existing switch, which moves unchanged into the else branch.

I considered dropping the switch and requiring every scene to fill the field in. But the two existing MP scenes are probably not configured yet, and the tests build a `GameNetworkManager` and expect `Meeting_RIV` and its follow-ups to run with no extra setup. Keeping the switch as the fallback, with the override off by default, means nobody has to touch existing scenes. I also considered using a sentinel enum value for "no override" instead of a separate bool. That would rely on a value of `MissionNames` I cannot be sure exists, so the explicit bool is safer.

Some examples:
- In "NightGameScene MP" with the override off, the match accepts `Meeting_RIV`, today and afterwards.
- In a scene named "ForestGameScene MP", the match today accepts nothing. With `overrideStartMission` ticked and `startMission` set to, say, `Meeting_RIV`, it accepts that mission.
- If the override is ticked in the Vacation scene with `Meeting_RIV` chosen, the setting wins over the scene-name mapping.

No caller changes. `playerRole`, `gameStats`, `proofs` and `helicopter` keep their names and behaviour. `EndGame` and `OnPlayerLeftRoom` are not involved. The ownership handling, `InitUI` call and music before the mission choice run in the same order as now.

A test should pin down two things. With the default bool false, the "NightGameScene MP" path still makes `Meeting_RIV` current. With the bool true, the configured mission becomes current regardless of the scene name.

@@ -20,6 +20,9 @@
         public GameStats gameStats = new GameStats();
         public GameObject[] proofs;
         public GameObject helicopter;
+        // Lets a map name its first mission in the inspector instead of relying on its scene name.
+        public bool overrideStartMission;
+        public MissionNames startMission;
         private bool isStarted;
         private int loadedPlayers;
 
@@ -75,14 +78,22 @@
             GameUIManager.Instance.InitUI(playerRole);
             AudioManager.Instance.PlayMusic(AudioManager.Instance.audioList.MP_gameMusicClip);
 
-            switch (SceneManager.GetActiveScene().name)
+            // A map's own setting wins; otherwise the known scenes keep their usual first mission.
+            if (overrideStartMission)
             {
-                case "NightGameScene MP":
-                    MissionsManager.Instance.AcceptMission(MissionNames.Meeting_RIV);
-                    break;
-                case "VacationGameScene MP":
-                    MissionsManager.Instance.AcceptMission(MissionNames.Collect_mushrooms_VAC);
-                    break;
+                MissionsManager.Instance.AcceptMission(startMission);
+            }
+            else
+            {
+                switch (SceneManager.GetActiveScene().name)
+                {
+                    case "NightGameScene MP":
+                        MissionsManager.Instance.AcceptMission(MissionNames.Meeting_RIV);
+                        break;
+                    case "VacationGameScene MP":
+                        MissionsManager.Instance.AcceptMission(MissionNames.Collect_mushrooms_VAC);
+                        break;
+                }
             }
         }
 
